The double-speed button in the level HUD is a one-way switch, and the fast pace leaks out of the level. After the first tap it cannot be turned off, and its highlight never changes. It stays at double speed when the button is hidden because the next part of the story has not been played yet. It also stays on into the result screens, the next level or the home scene. Make the button a real on/off toggle with a visible state. Double speed should run only while the button is offered. Every way out of a level should return the game to normal speed.

Today the speed button goes through `OnDoubleDown`. It returns at once if `isClickDown` is already true. Otherwise it flips the flag to true and calls `OnDouble(true)`, which sets `Time.timeScale` to 2. Nothing except `Init` ever sets `isClickDown` back to false. So within a level the first tap is the only one that does anything, and the player has no way to go back to normal speed. The transform `doubleSelect`, found at "Double/Image" in `Awake`, is never touched afterwards. Judging by its name it is probably the selected-state image of the button, so the button never shows whether it is on.

The bigger problem is that visibility and time scale move separately. `ShowAction`, `Focus`, `OnSelectErr` and `OnLevelEnd` all switch `doubleBtn` on or off with `SetActive`. Only `OnSelectErr` also calls `OnDouble(false)`. In `Focus`, the button shows only when `CheckChooseIDIsPass(u.currLevel, u.ChooseId + 1)` holds, so the intent is clearly that fast playback is only for segments the player has already seen. Take a player who tapped the button earlier and then picks at a choice whose next segment has not been passed. The button disappears, but `Time.timeScale` stays at 2. The new story then plays fast, with no button left to turn it off.

`OnLevelEnd` hides the button and opens the result view, but leaves the time scale alone, and `Close` does not touch it either. The result views open `MainView` again with `UIManager.OpenWindow<MainView>()`, and that runs `Init`. `Init` sets `isClickDown` back to false and shows the button according to `isSpeed`, but it never sets the time scale. A level that ended at double speed therefore hands a time scale of 2 to the result screens and the next level. The flag now says the speed is off, so the first tap in the new level does nothing visible. `OnReturnHome` loads the dress scene at whatever speed is current.

Example one: in a level, the player taps speed, so `isClickDown` is true and the time scale is 2. The level then reaches `OnLevelEnd`. Today the time scale stays at 2 through the result view, and the next `Init` leaves it at 2. If `isSpeed` is false for that level, the player gets a level running at double speed with no button at all. With the new lines, `OnLevelEnd` hides the button through the same path that applies the speed, so the time scale drops to 1 there. `Init` also applies the speed from scratch with `isClickDown` false, which gives 1 and a cleared highlight.

Example two: double speed is on, and the player focuses an item at a choice where `ChooseId + 1` has not been passed. Today the button hides and the time scale stays 2. With the new lines it becomes 1. If the player later reaches a choice where the next segment was passed, `Focus` shows the button again. Because `isClickDown` still holds the player's wish, the story goes back to 2 without a new tap.

I want a single rule: the story runs at double speed exactly when the player wants it and the button is shown. I will express that with two small private helpers. One shows or hides the button and then applies the rule. The other applies the rule alone, by calling `OnDouble(isClickDown && doubleBtn.gameObject.activeSelf)`. Every place that now calls `doubleBtn.gameObject.SetActive` goes through the first helper: `Init`, `ShowAction`, `Focus`, `OnSelectErr` and `OnLevelEnd`. No place can then hide the button and leave the speed behind. I considered putting `OnDouble(false)` next to each hide instead. That copies what `OnSelectErr` already does, but it cannot bring the speed back when `Focus` shows the button again. It also leaves the same trap for the next place that toggles the button.

`isClickDown` becomes the player's preference instead of a first-tap latch. A tap flips it and applies the rule. Since the button can only be tapped while it is shown, every tap changes the speed and the highlight right away. The name stays, because it is public static and other code may read it. Its meaning stays close to before, "the player has asked for double speed", and `Init` still clears it for each level, as its comment says.

`OnDouble` is also the handler for `Define.Msg.Speed`, so other code may dispatch it directly. I keep its job of setting the time scale from a bool and add only the highlight: `doubleSelect` becomes active exactly when double speed is applied. That keeps the image right whichever path changed the speed. I guard `doubleSelect` against null, since nothing has relied on it existing until now. I also pull the factor 2 into a constant, so the toggle and the handler cannot drift apart. I do not make the message handler change `isClickDown`, because that would change what outside senders of the message get.

For leaving the level I add a helper that clears the preference and calls `OnDouble(false)`. `Close` and `OnReturnHome` call it first. The home button loads another scene and might not pass through `Close`, so it resets on its own. `OnDestroy` sets `Time.timeScale` to 1 directly instead of calling `OnDouble`. During teardown the child image may already be on its way out, and only the global time scale matters there.

`ShowAction` currently hides the button while a choice is open. With the shared helper, opening a choice also drops to normal speed. That fits the rule: the player is deciding, and `Focus` decides from the next segment whether fast playback comes back. The `Hide` coroutine still uses scaled `WaitForSeconds`. The panel close after a right pick runs at double speed only when `Focus` has put it back. Its comment about 2 s taking 1 s of real time at double speed stays true.

`OnSelectErr` keeps its visible effect: the button hides and the speed is 1. It now gets there through the helper. The preference is kept, but that does not matter while the button is hidden, and the next `Init` clears it anyway. Edit mode keeps its message box and early return as before.

Edge cases: `speedTime` is still only zeroed in `Init`, and I leave it alone. `isSpeed` is still computed the same way and only decides whether the button starts out shown. If some other system sets the time scale through the `Speed` message while the button is hidden, the next call to the rule overrides it. That is the same kind of override `OnSelectErr` already performed.

A test should pin down a few cases. Repeated taps alternate the time scale between 2 and 1, with `doubleSelect` tracking it. Hiding the button in `Focus` while the preference is on gives a time scale of 1, and showing it again gives 2. `OnLevelEnd`, `Close` and the home button all leave the time scale at 1. `Init` after a fast level starts at 1 with the highlight off. The file header and the comments on `isClickDown`, `ShowAction` and `Focus` need rewording to match.

@@ -5,7 +5,9 @@
  * per-level state each time it opens. A tap goes through OnClickAction, which may ask for a reward
  * ad for the third item, then through Focus, which records and runs the chosen action in
  * ActionMap. SELECT_OK and SELECT_ERROR then update the progress bar and hide the panel. curSelect
- * blocks further taps until DoHide clears it.
+ * blocks further taps until DoHide clears it. The speed button toggles double speed on and off;
+ * the story only runs fast while that button is shown, and every way out of the level puts the
+ * game back to normal speed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -85,9 +87,16 @@
 
 
     /// <summary>
-    /// Lets only the first tap on the speed button take effect; Init clears it for each level.
+    /// The player's choice on the speed button: true while double speed is wanted. Each tap flips
+    /// it and Init clears it for each level. The story only runs fast while the button is also
+    /// shown, so hiding the button keeps this choice but drops to normal speed.
     /// </summary>
     public static bool isClickDown = false;
+
+    /// <summary>
+    /// Time scale used while double speed is applied.
+    /// </summary>
+    const float DoubleTimeScale = 2f;
 
 
     public override void Init(params object[] args)
@@ -111,16 +120,18 @@
         isSpeed = Define.Speed_x2 == 1 && u.CheckChooseIDIsPass(u.currLevel, 1);
 
         speedTime = 0;
-        doubleBtn.gameObject.SetActive(isSpeed);
-
-
         curSelect = null;
 
+        // Every level starts at normal speed, even if the last one ended fast; the player turns
+        // double speed on again with the button when it is offered.
         isClickDown = false;
+        SetSpeedAvailable(isSpeed);
     }
 
     public override void Close()
     {
+        // Leaving the level must not leave the rest of the game running at double speed.
+        RestoreNormalSpeed();
         MsgHandle.Instance.Dispatcher<bool>(Define.Msg.SHOW_OR_SHIDE_GOLD, true);
         Role.isGameing = false;
 
@@ -136,18 +147,25 @@
         MsgHandle.Instance.Remove(Define.Msg.SELECT_ERROR, OnSelectErr);
         MsgHandle.Instance.Remove(Define.Msg.SELECT_OK, OnSelectOK);
         MsgHandle.Instance.Remove(Define.Msg.RESET_MARK, OnResetMark);
+
+        // The time scale is global, so it is put back even when the view goes away mid-level.
+        isClickDown = false;
+        Time.timeScale = 1f;
         base.OnDestroy();
     }
 
     void OnReturnHome(GameObject go)
     {
+        // The home scene is loaded directly, so the speed is reset here rather than left to Close.
+        RestoreNormalSpeed();
         API.LoadSceneAnysc(API.Scene.DRESSSCENE, API.LoadDress);
     }
 
     void ShowAction(string[] icons)
     {
-        // The speed button stays hidden while a choice is open; Focus may show it again.
-        doubleBtn.gameObject.SetActive(false);
+        // The speed button stays hidden while a choice is open, so the story drops to normal
+        // speed; Focus may show the button again and with it bring back the player's choice.
+        SetSpeedAvailable(false);
 
         // A pending Hide would otherwise close the new panel later, so it is stopped and the old
         // panel is hidden at once. Stopping by name works because Hide is started by name.
@@ -209,7 +227,8 @@
         curSelect.OnFocus();
         UserData u = UserData.Single;
         // The speed button shows when the next choice, ChooseId + 1, has already been passed.
-        doubleBtn.gameObject.SetActive(Define.Speed_x2 == 1 && u.CheckChooseIDIsPass(u.currLevel, u.ChooseId + 1));
+        // Only then does double speed apply; a segment not played yet always runs at normal speed.
+        SetSpeedAvailable(Define.Speed_x2 == 1 && u.CheckChooseIDIsPass(u.currLevel, u.ChooseId + 1));
 
         if (u.ChooseId >= ActionMap.selectionCnt - 1)
         {
@@ -232,29 +251,60 @@
     void OnDouble(bool isDouble)
     {
         // The story runs on game time, so the time scale sets its pace.
-        Time.timeScale = isDouble ? 2f : 1f;
+        Time.timeScale = isDouble ? DoubleTimeScale : 1f;
+
+        // The button's image marks whether double speed is in effect right now.
+        if (doubleSelect != null)
+        {
+            doubleSelect.gameObject.SetActive(isDouble);
+        }
     }
 
     void OnDoubleDown(GameObject go)
     {
-        if (isClickDown)
+        // Each tap flips the player's choice. The button can only be tapped while it is shown,
+        // so the change takes effect at once.
+        isClickDown = !isClickDown;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Shows or hides the speed button and applies the speed that follows from it. Hiding the
+    /// button always drops the story to normal speed; showing it again restores double speed if
+    /// the player had turned it on.
+    /// </summary>
+    void SetSpeedAvailable(bool available)
+    {
+        doubleBtn.gameObject.SetActive(available);
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Runs the story at double speed only while the player wants it and the button is shown.
+    /// </summary>
+    void ApplySpeed()
+    {
+        OnDouble(isClickDown && doubleBtn.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and puts the game back to normal speed, for every way out of
+    /// the level.
+    /// </summary>
+    void RestoreNormalSpeed()
+    {
+        isClickDown = false;
+        OnDouble(false);
+    }
+
+    void OnSelectErr()
+    {
+        if (curSelect == null)
         {
             return;
         }
-        // isClickDown is always false here, so this turns on double speed.
-        isClickDown = !isClickDown;
-        OnDouble(isClickDown);
-    }
-
-    void OnSelectErr()
-    {
-        if (curSelect == null)
-        {
-            return;
-        }
         // A wrong pick drops back to normal speed and stops the progress bar from adding a step.
-        doubleBtn.gameObject.SetActive(false);
-        OnDouble(false);
+        SetSpeedAvailable(false);
         lp.progressAdd = false;
         curSelect.isSelectOk = false;
 
@@ -299,7 +349,9 @@
     /// </summary>
     void OnLevelEnd()
     {
-        doubleBtn.gameObject.SetActive(false);
+        // Hiding the speed button also drops to normal speed, so the result screens and the next
+        // level do not inherit double speed.
+        SetSpeedAvailable(false);
         lp.trs.gameObject.SetActive(false);
         skipBtn.gameObject.SetActive(false);
 
